The module tests almost always drive one node per module, and the IO test uses a single input index. Nothing checks that what happens on one node stays there. A forced error could leak into a neighbouring pump. A device type registered for one claw could rename another claw's errors. An input switch could land in another board's cache. A barcode chunk could be reported under the wrong node. A SOCA registration could spread to other SOCA modules, and log lines could carry the wrong node id. The tests should run a second node beside the first and pin this per-node isolation down, without loosening any existing check.

Every test in this class builds a rig, picks one node per role and then checks that role. The pump section uses 20 and 21, the claw is 23, the IO test uses board 25, the event test uses node 26 and the log test moves node 30. That shows each feature works. It does not show the device keeps features apart per node. A simulator or a driver that kept one global "last error", one IO cache or one device-type slot would pass every current single-node assert, as long as only one node is in play.

The header comment lists what the class covers. I extend it with a short sentence saying that several cases now run a second node beside the first. A reader then knows why extra node ids such as 19, 31, 35 and 36 appear. Nothing in the existing comment becomes false, so I only add to it.

In the pump section, the plunger pump and the peristaltic pump already sit next to each other. I force ERRCODE_CMD_FAILED on peri with instrument.FailNext. Then I aspirate on the plunger pump and expect an empty result, and I check that Sent(pump).Last() is still "s500R83E". That command string is already pinned for the same arguments a few lines earlier. The peristaltic move then has to come back as e_MotorErrorCode.ERRCODE_CMD_FAILED.ToString(). Peri is never registered with a type, and the later list test states that unregistered nodes are named with motor codes. A second peristaltic move must succeed, which shows once more that FailNext affects a single command. I use an aspirate rather than a second dispense because the aspirate is already known to succeed from this state.

The claw block shows that registering DeviceTypeEnum.Claw turns ERRCODE_LIQ_DET into ERRCODE_CLAMP_FAILED. It does not show that the registration belongs to node 23 alone. I declare a local const plainClaw = 19, initialise it with the same InitClaw arguments, force the same liquid-detection code and call ClampingByLA with the clamp arguments the file already uses. Left unregistered, it must report "ERRCODE_LIQ_DET", the motor name. Right after that, the registered claw gets the same forced code again and must still report ERRCODE_CLAMP_FAILED. That order matters. If registering or using the second node overwrote a single shared type slot, the second assert would catch it.

The IO test ends by pinning exactly two change entries, "25:3:0>1" and "25:3:1>0". I leave that assert untouched and add a second board, 35, after it. The existing test reads index 3 as false before switching it, and that first read raised no event. I mirror that pattern: GetIOState(otherBoard)[3] is read as false first, and only then switched on. This way the first event for board 35 is a clean 0>1 and not some transition from an unknown cache. After switching board 35, the cached read for board 25 index 3 must still be false. Then I switch index 5 on board 25 and take one uncached GetIOState. Index 5 must be true and index 3 false, which shows indexes on the same board do not bleed into each other. The cached read for board 35 must still say true.

In the IO test the event count goes from 2 to 4. I poll for exactly four through Rig.Within, the same way the existing count is polled. Then I check that "35:3:0>1" and "25:5:0>1" are present, under the lock the handler uses. I do not pin their relative order. The events come through separate refresh calls, and their order is not part of the isolation claim.

In the event test the barcode handler today records only the payload and the final flag, so "AB:False" says nothing about which node sent it. I prefix the node id that SDataRecived already hands the handler. The existing expectations become "26:AB:False" and "26:C:True". That sharpens them rather than loosening them: the same chunks, flags and sorting are still required, plus the right node. Alongside node 26 I declare other = 36. It sends a heartbeat frame 0x42 and a single final chunk 0xB4 carrying "XY", addressed as other << 3 as the comment on frame addressing describes. The poll now waits for three chunks. The sorted list must be "26:AB:False", "26:C:True", "36:XY:True", which is the ordinal order of those strings. The heartbeat poll must find both node and other.

Before the lost-steps failure in the event test, I add a clean MoveX on node 36 and assert that critical is still null. A successful move on another node must not raise onCriticalErrorHappened. The later assert, that the critical message contains ERRCODE_LOSESTEPS, then clearly stems from node 26's failure alone.

The list-wait test mixes ADP, Normal and an unregistered motor, and it moves node 3 between protocols. It always deals with a single SOCA node, though. I add a separate fact before the log test so that this test keeps its sequence unchanged. The new fact builds the rig with two SOCA modules, Rig.Usb(soca: new[] { 3, 4 }). Node 37 is registered as ADP with a forced ERRCODE_ASPIRATE_EMPTY, and node 38 is a plain motor with a forced ERRCODE_CMD_FAILED. Waiting on both as a list must give "37:ERRCODE_ASPIRATE_EMPTY,38:ERRCODE_CMD_FAILED,". That follows the list order and the "node:name," format already pinned. The ADP registration must not rename node 38's code. I do not wait on either node alone again afterwards, because only the ADP re-report is established.

Next in the new fact, a fresh Aspirate on 37 and MoveX on 38 must both succeed, and a list wait over the two finished nodes must return the empty string. The existing test already shows that a finished node adds nothing to the list text. Then only node 3 is registered under SOCA, with RegisteNodeID and the SOCA device type, in the same sequence that works in the existing test. InitZ on node 3 must complete, and its last sent command must start with "1/1J50". Node 4 stays on the device protocol, so InitZ on it with a 100 ms wait must give ERRCODE_TIMEOUT. A list wait over { 4, 3 } with the same timeout must give "4:time out,", with the finished node 3 adding nothing.

For the log, the existing check pins the "[030] " prefix in front of the first sent frame of node 30's move. I move node 31 by the same 90 mm and poll until the log contains "[031] T:". I deliberately do not predict node 31's frame bytes. Only node 30's are pinned in the file, and the node id may well be encoded in them. The claim I need is only that each node's sent frames are tagged with that node's own id.

To give two concrete inputs: today, ClampingByLA on node 19 after FailNext with ERRCODE_LIQ_DET is never exercised. With the new lines it must yield "ERRCODE_LIQ_DET", while the same call on node 23 still yields "ERRCODE_CLAMP_FAILED". Today, barcode frames 0xB3 "AB" and 0xB4 "C" from node 26 are recorded as "AB:False" and "C:True". With the new lines they become "26:AB:False" and "26:C:True", next to "36:XY:True" from node 36.

None of this needs a new import or helper. Every call used already appears in the file with the same argument shapes. The only new names are local constants, one local variable and one new test method.

@@ -1,6 +1,8 @@
 /*
  * Covers pumps, the centrifuge, the gripper, outputs and inputs, frames the instrument sends
  * unasked, how WaitActionDone names errors, node registration across protocols, and the frame log.
+ * Several cases run a second node beside the first to check that forced errors, device types,
+ * input states, unasked frames, protocol registrations and log lines stay with their own node.
  * instrument.FailNext(node, code) makes that node's next command fail with the code, and
  * instrument.SendFrame pushes frames the device did not request. As in the device tests, chained
  * results compared with an empty string mean every call succeeded. Asserts on events poll through
@@ -35,6 +37,14 @@
                 Assert.Equal("s500R83E", instrument.Sent(pump).Last());
                 Assert.Equal("", device.DispenseByPlungerPump(pump, 500f) + device.WaitActionDone(pump));
                 Assert.Equal("", device.InitPeriPump(peri) + device.WaitActionDone(peri) + device.MovePeristalticPump(peri, 200f) + device.WaitActionDone(peri));
+                // A failure forced on the peristaltic pump stays on that node: the plunger pump
+                // still aspirates cleanly with the same command, the peristaltic move reports the
+                // motor code, and the next peristaltic move succeeds again.
+                instrument.FailNext(peri, (int)e_MotorErrorCode.ERRCODE_CMD_FAILED);
+                Assert.Equal("", device.AspirateByPlungerPump(pump, 10f, 500f) + device.WaitActionDone(pump));
+                Assert.Equal("s500R83E", instrument.Sent(pump).Last());
+                Assert.Equal(e_MotorErrorCode.ERRCODE_CMD_FAILED.ToString(), device.MovePeristalticPump(peri, 200f) + device.WaitActionDone(peri));
+                Assert.Equal("", device.MovePeristalticPump(peri, 200f) + device.WaitActionDone(peri));
                 Assert.Equal("", device.InitCentrifuge(centrifuge, 2) + device.WaitActionDone(centrifuge));
                 Assert.Equal("", device.MoveCentrifuge(centrifuge, 4000) + device.WaitActionDone(centrifuge));
                 Assert.Equal(4000f, device.GetCentrifuge(centrifuge));
@@ -52,6 +62,15 @@
                 instrument.FailNext(claw, (int)e_MotorErrorCode.ERRCODE_CMD_FAILED);
                 Assert.Equal(e_ClampErrorCode.ERRCODE_RELEASE_FAILED.ToString(), device.ClampingByLA(claw, 0, 500, 30000, false) + device.WaitActionDone(claw));
                 Assert.Equal("", device.Clamping(claw, 30f, 100f) + device.WaitActionDone(claw));
+                // The device type is registered per node. A second claw left unregistered names the
+                // same forced code with the motor codes, while the registered claw keeps the clamp
+                // name afterwards.
+                const int plainClaw = 19;
+                Assert.Equal("", device.InitClaw(plainClaw, 500, 30000) + device.WaitActionDone(plainClaw));
+                instrument.FailNext(plainClaw, (int)e_MotorErrorCode.ERRCODE_LIQ_DET);
+                Assert.Equal(e_MotorErrorCode.ERRCODE_LIQ_DET.ToString(), device.ClampingByLA(plainClaw, 300, 500, 30000, true) + device.WaitActionDone(plainClaw));
+                instrument.FailNext(claw, (int)e_MotorErrorCode.ERRCODE_LIQ_DET);
+                Assert.Equal(e_ClampErrorCode.ERRCODE_CLAMP_FAILED.ToString(), device.ClampingByLA(claw, 300, 500, 30000, true) + device.WaitActionDone(claw));
 
                 Assert.Equal("", device.SetPWMOut(board, 1, 150) + device.WaitActionDone(board) + device.SetPWMOut(board, 2, 40, 1000, true) + device.WaitActionDone(board));
                 Assert.Equal("", device.SetOscillatorDutyCycle(board, 60) + device.WaitActionDone(board));
@@ -89,6 +108,26 @@
                 // Each change is reported once as node:index:old>new, with states printed as 0 and
                 // 1, which gives two entries for the two switches.
                 Assert.Equal(new[] { "25:3:0>1", "25:3:1>0" }, changes);
+
+                // A second board and a second index keep their own states. Switching index 3 on
+                // the other board and index 5 on this board leaves this board's index 3 off, and
+                // each switch is reported once under its own node and index.
+                const int otherBoard = 35;
+                Assert.False(device.GetIOState(otherBoard)[3]);
+                Assert.Equal("", device.IOControl(otherBoard, 3, true) + device.WaitActionDone(otherBoard));
+                Assert.True(device.GetIOState(otherBoard)[3]);
+                Assert.False(device.GetIOStateWithCache(board)[3]);
+                Assert.Equal("", device.IOControl(board, 5, true) + device.WaitActionDone(board));
+                var states = device.GetIOState(board);
+                Assert.True(states[5]);
+                Assert.False(states[3]);
+                Assert.True(device.GetIOStateWithCache(otherBoard)[3]);
+                Assert.True(Rig.Within(() => { lock (changes) return changes.Count == 4; }));
+                lock (changes)
+                {
+                    Assert.Contains("35:3:0>1", changes);
+                    Assert.Contains("25:5:0>1", changes);
+                }
             }
         }
 
@@ -99,7 +138,7 @@
             using (instrument)
             using (device)
             {
-                const int node = 26;
+                const int node = 26, other = 36;
                 var beats = new List<int>();
                 var barcode = new List<string>();
                 string critical = null;
@@ -107,7 +146,7 @@
                 device.SDataRecived += (id, data, isLastFrame, type) =>
                 {
                     if (type != SDataType.Barcode) return;
-                    lock (barcode) barcode.Add(System.Text.Encoding.ASCII.GetString((byte[])data) + ":" + isLastFrame);
+                    lock (barcode) barcode.Add(id + ":" + System.Text.Encoding.ASCII.GetString((byte[])data) + ":" + isLastFrame);
                 };
                 device.onCriticalErrorHappened += message => critical = message;
                 // Frames are addressed with the node id shifted left by three bits. The asserts
@@ -117,11 +156,18 @@
                 instrument.SendFrame(node << 3, 0xB3, (byte)'A', (byte)'B');
                 Thread.Sleep(50);
                 instrument.SendFrame(node << 3, 0xB4, (byte)'C');
-                Assert.True(Rig.Within(() => { lock (barcode) return barcode.Count == 2; }));
+                // A second node sends a heartbeat and a single final barcode chunk of its own.
+                instrument.SendFrame(other << 3, 0x42);
+                instrument.SendFrame(other << 3, 0xB4, (byte)'X', (byte)'Y');
+                Assert.True(Rig.Within(() => { lock (barcode) return barcode.Count == 3; }));
                 // Chunks are sorted before comparing, so their arrival order does not affect the
-                // result.
-                Assert.Equal(new[] { "AB:False", "C:True" }, barcode.OrderBy(b => b));
-                Assert.True(Rig.Within(() => { lock (beats) return beats.Contains(node); }));
+                // result. Each chunk is recorded with the node that sent it.
+                Assert.Equal(new[] { "26:AB:False", "26:C:True", "36:XY:True" }, barcode.OrderBy(b => b));
+                Assert.True(Rig.Within(() => { lock (beats) return beats.Contains(node) && beats.Contains(other); }));
+
+                // A clean move on the other node raises no critical error.
+                Assert.Equal("", device.MoveX(other, 10f) + device.WaitActionDone(other));
+                Assert.Null(critical);
 
                 instrument.FailNext(node, (int)e_MotorErrorCode.ERRCODE_LOSESTEPS);
                 Assert.Equal(e_MotorErrorCode.ERRCODE_LOSESTEPS.ToString(), device.MoveX(node, 10f) + device.WaitActionDone(node));
@@ -182,6 +228,37 @@
         }
 
         [Fact]
+        public void ErrorsAndRegistrationsStayWithTheirNode()
+        {
+            var (instrument, device) = Rig.Usb(soca: new[] { 3, 4 });
+            using (instrument)
+            using (device)
+            {
+                const int adp = 37, motor = 38, registered = 3, unregistered = 4;
+                // The ADP type on one node does not rename the motor code forced on the other,
+                // and the list reports each node under its own code in list order.
+                device.RegisteDeviceType(adp, DeviceTypeEnum.ADP);
+                instrument.FailNext(adp, (int)e_ADPSOCONErrorCode.ERRCODE_ASPIRATE_EMPTY);
+                instrument.FailNext(motor, (int)e_MotorErrorCode.ERRCODE_CMD_FAILED);
+                Assert.Equal("", device.Aspirate(adp, 10f) + device.MoveX(motor, 5f));
+                Assert.Equal("37:ERRCODE_ASPIRATE_EMPTY,38:ERRCODE_CMD_FAILED,", device.WaitActionDone(new List<int> { adp, motor }));
+                // The next commands on both nodes succeed, and a list of finished nodes is empty.
+                Assert.Equal("", device.Aspirate(adp, 10f) + device.MoveX(motor, 5f));
+                Assert.Equal("", device.WaitActionDone(new List<int> { adp, motor }));
+
+                // Registering one SOCA module leaves the other on the device protocol: node 3
+                // completes InitZ in the SOCA form while node 4 still times out.
+                device.RegisteNodeID(ProtocolTypeEnum.SOCA, new List<int> { registered });
+                device.RegisteDeviceType(registered, DeviceTypeEnum.SOCA);
+                Assert.Equal("", device.InitZ(registered) + device.WaitActionDone(registered));
+                Assert.StartsWith("1/1J50", instrument.Sent(registered).Last());
+                Assert.Equal(e_MotorErrorCode.ERRCODE_TIMEOUT.ToString(), device.InitZ(unregistered) + device.WaitActionDone(unregistered, 100));
+                Assert.Equal("", device.InitZ(registered));
+                Assert.Equal("4:time out,", device.WaitActionDone(new List<int> { unregistered, registered }, 100));
+            }
+        }
+
+        [Fact]
         public void SentAndReceivedFramesAreLogged()
         {
             var (instrument, device) = Rig.Usb();
@@ -199,6 +276,9 @@
                 // prefixed with the node id written as [030].
                 Assert.True(Rig.Within(() => File.ReadAllText(log).Contains(received)));
                 Assert.Contains("[030] " + sent, File.ReadAllText(log));
+                // A move on a second node is logged under that node's own id.
+                Assert.Equal("", device.MoveX(31, 90f) + device.WaitActionDone(31));
+                Assert.True(Rig.Within(() => File.ReadAllText(log).Contains("[031] T:")));
             }
         }
     }
